The knock-back and ball-behaviour tests look one way only. The dash and cowcatcher cases run the player to the right and expect the other to fly right. The follow and run-away cases place the ball on the player's right. Code that always pushed along positive x, or always drew the ball toward negative x, would pass all of them. These cases should hold in both directions along the field: a player hit from a leftward run is thrown left, and a ball on the player's left is drawn in or flees accordingly. Every existing check stays.

The cowcatcher section sets Move_X to 1, steps ten times, lets the axis go, delivers the contact with Vector3.right and asks that enemy.PlayerRigidbody.velocity.x is above 1. The dash section does the same with a dash pressed in the middle. Each describes a shove along the runner's direction, yet each only ever tries one direction. The sign of the shove is fixed in the test, so it is never really tested.

The ball behaviours have the same gap. The still action always puts the ball two units to the player's right. Following is then velocity.x below -0.1, and running away is velocity.x above 0.1. Neither assertion can tell a ball that heads for the player from one that simply drifts toward negative x while the rule is active.

Take a faulty knock-back that always gives the victim a velocity of (5, 0, 0). Under the present lines the runner goes right, 5 is greater than 1, and the check passes. If the runner goes left and the check multiplies by the side, 5 times -1 is -5, which is not above 1, so the fault shows. A correct leftward throw of (-5, 0, 0) gives 5 and passes.

The follow rule works out the same way. A faulty pull that always yields x of -0.5 passes today, because -0.5 is below -0.1. With the ball on the left, side is -1 and the product is 0.5, which is not below -0.1. A correct pull there has x of 0.5, the product is -0.5, and it passes. The thresholds keep their present size and only gain a direction.

So I want a side value, 1 for right and -1 for left, that drives the input, the contact normal and the expected velocity together. If only the input were mirrored, the test would hand the code a contradictory contact. Deriving all three from one number keeps each case a true mirror of the other, and a failure then points at the direction handling and not at a mismatched setup.

The run itself is written out twice at present, once with the dash and once without. Adding leftward cases would make that four copies of the axis and button sequence. I prefer one helper, RunAlong, that takes the player, the side and an optional dash. Its step counts are the ones used now: ten steps of running, then for a dash one step with the button down and two more after it is released, and only then is the stick let go.

The check that follows is also the same in both sections: the victim is stunned straight after the contact, one step passes, and the velocity is read. I put that in AssertKnocked with the side as a parameter. The order matters, because the stun is asserted before the step and the velocity after it. The dash section compares health between the contact and the stun, so that comparison has to stay outside the helper and ahead of it.

One detail needs care. The present dash section reads its pad with GetPlayer(0), while a helper that accepts any player should use that player's own playerId. The runner in both sections is the first human, whose playerId is probably 0, so the same pad should be driven. That also lets the helper run some other human later without a hidden assumption about which pad belongs to whom.

For the new directions I considered running the leftward shove straight after the rightward one in the existing tests. I decide against it for the two player collisions. The victim has just been stunned and thrown, and the runner has moved, so a second hit would depend on recovery from the first. There might be a period after a stun when another does not take; that would have to be checked, and a fresh match makes the question irrelevant.

Turning the existing facts into theories is the other option. The cowcatcher check sits in the middle of a long scenario with other items, and running that whole scenario twice to flip one shove is wasteful and makes a failure harder to read. Two small theories, each with 1f and -1f, are clearer. The existing scenarios keep their rightward checks, now through the shared helpers, so nothing they assert today is lost.

The ball behaviours are different, and there a loop inside the existing test is enough. The still action already resets both position and velocity before each measurement, so a second pass starts from the same state as the first apart from the side. I give still a side argument and repeat the three steps and the assertion for 1f and then -1f. The right side goes first, so the first measurement after each rule is activated is the one made now.

The grow-kick part also relies on still having placed the ball once before it starts. That call becomes still(1f), which multiplies the two-unit offset by 1 and leaves the ball where it is put today. The check that the follow rule goes inactive once the run-away rule is activated stays before the measurements, and the last-toucher check still comes after them.

The theories need the match ball out of the way, since both players stand on the line z = 0 and the ball might well appear near it. Moving it to (0, 1, 6) before the run keeps a stray contact from disturbing the result. In the cowcatcher theory I keep the two-second wait after the item is handed over and place the enemy three units out on the chosen side, as the existing section does on the right. The dash theory starts the runner four units away on the opposite side.

What the tests should pin down, then, is that the sign follows the situation. For the dash, the leftward case also repeats the health loss and the single HIT_OTHER_WITH_DASH event, so that a dash to the left counts as fully as one to the right. I leave the field's other axis alone: only Move_X is driven in these sections, and both ends of that axis are enough to expose a fixed direction.

@@ -61,6 +61,31 @@
         Engine.Step(2);
         pad.SetAxis("Aim_X", 0);
         pad.SetAxis("Aim_Y", 0);
+    }
+
+    // the player running along the field, `side` 1 to the right and -1 to the left, with a dash at the
+    // end of the run when asked, and the stick then let go
+    static void RunAlong(rwPlayer p, float side, bool dash = false)
+    {
+        Rewired.Player pad = Rewired.ReInput.players.GetPlayer(p.playerId);
+        pad.SetAxis("Move_X", side);
+        Engine.Step(10);
+        if (dash)
+        {
+            pad.SetButton("Dash", true);
+            Engine.Step();
+            pad.SetButton("Dash", false);
+            Engine.Step(2);
+        }
+        pad.SetAxis("Move_X", 0f);
+    }
+
+    // the player just hit is stunned and, a step later, thrown toward `side`
+    static void AssertKnocked(rwPlayer hit, float side)
+    {
+        Assert.True(hit.IsStunned());
+        Engine.Step();
+        Assert.True(hit.PlayerRigidbody.velocity.x * side > 1f, hit.PlayerRigidbody.velocity.ToString());
     }
 
     static void Touch(Component a, Component b, Vector3 normal)
@@ -203,13 +228,9 @@
         rwCowcatcher catcher = Give<rwCowcatcher>(p);
         Engine.StepSeconds(2f);
         Stand(Humans[1], 3);
-        pad.SetAxis("Move_X", 1f);
-        Engine.Step(10);
-        pad.SetAxis("Move_X", 0f);
+        RunAlong(p, 1f);
         Touch(enemy, catcher, Vector3.right);
-        Assert.True(enemy.IsStunned());
-        Engine.Step();
-        Assert.True(enemy.PlayerRigidbody.velocity.x > 1f, enemy.PlayerRigidbody.velocity.ToString());
+        AssertKnocked(enemy, 1f);
 
         // the item denial field pushes what enters it straight out, with a ripple on its shield
         GameObject field = new GameObject("DenialField");
@@ -255,6 +276,25 @@
         Assert.DoesNotContain("Exception", Logged(() => Touch(enemy, loose, Vector3.forward)));
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void J21_CowcatcherShovesTheEnemyTheWayItsHolderRuns(float side)
+    {
+        ItemPrefab<rwCowcatcher>().pushForceScalar = 10f;
+        Start(2, 0);
+        rwPlayer p = Stand(Humans[0], -side), enemy = Stand(Humans[1], side);
+        rwCowcatcher catcher = Give<rwCowcatcher>(p);
+        Engine.StepSeconds(2f);
+        Stand(Humans[1], 3 * side);
+        // the ball kept off the line the holder runs along
+        WaitForBall().transform.position = new Vector3(0, 1, 6);
+
+        RunAlong(p, side);
+        Touch(enemy, catcher, Vector3.right * side);
+        AssertKnocked(enemy, side);
+    }
+
     // a ball class that hails: its speech display prefab and one phrase
     static GameObject HailingBall(string name, System.Type ballClass)
     {
@@ -326,8 +366,9 @@
         rwBall ball = WaitForBall();
         Rigidbody body = ball.GetComponent<Rigidbody>();
         body.constraints = RigidbodyConstraints.FreezePositionY;
-        System.Action still = () => { ball.transform.position = p.transform.position + Vector3.right * 2; body.velocity = Vector3.zero; };
-        still();
+        // the ball at rest beside the player, `side` 1 on its right and -1 on its left
+        System.Action<float> still = side => { ball.transform.position = p.transform.position + Vector3.right * 2 * side; body.velocity = Vector3.zero; };
+        still(1f);
         Vector3 size = ball.transform.localScale;
 
         // grow-kick: a touch again within the shrink time grows the ball by half; left alone it shrinks back
@@ -341,18 +382,24 @@
         Engine.StepSeconds(5f);
         Assert.Equal(size.x, ball.transform.localScale.x, 2);
 
-        // follow: the ball is drawn toward the player near it
+        // follow: the ball is drawn toward the player near it, from either side
         rules.SetActivateTemplate("rwBallFollowBehavior", 0f);
-        still();
-        Engine.Step(3);
-        Assert.True(body.velocity.x < -0.1f, body.velocity.ToString());
-
-        // run away: the ball flees the player, who is made its last toucher
+        foreach (float side in new[] { 1f, -1f })
+        {
+            still(side);
+            Engine.Step(3);
+            Assert.True(body.velocity.x * side < -0.1f, body.velocity.ToString());
+        }
+
+        // run away: the ball flees the player to either side, who is made its last toucher
         rules.SetActivateTemplate("BallRunAwayBehavior", 0f);
         Assert.False(rules.IsRuleActive("rwBallFollowBehavior"));
-        still();
-        Engine.Step(3);
-        Assert.True(body.velocity.x > 0.1f, body.velocity.ToString());
+        foreach (float side in new[] { 1f, -1f })
+        {
+            still(side);
+            Engine.Step(3);
+            Assert.True(body.velocity.x * side > 0.1f, body.velocity.ToString());
+        }
         Assert.Same(Humans[0], ball.GetLastTouchedPlayer());
     }
 
@@ -373,19 +420,29 @@
         // a player dashing into another damages it, stuns it and knocks it back
         other.characterDamageThreshold = p.GetDashDamage();
         float health = other.characterHealth;
-        Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
-        pad.SetAxis("Move_X", 1f);
-        Engine.Step(10);
-        pad.SetButton("Dash", true);
-        Engine.Step();
-        pad.SetButton("Dash", false);
-        Engine.Step(2);
-        pad.SetAxis("Move_X", 0f);
+        RunAlong(p, 1f, true);
         Touch(other, p, Vector3.right);
         Assert.Equal(health - p.GetDashDamage(), other.characterHealth, 2);
-        Assert.True(other.IsStunned());
-        Engine.Step();
-        Assert.True(other.PlayerRigidbody.velocity.x > 1f, other.PlayerRigidbody.velocity.ToString());
+        AssertKnocked(other, 1f);
         Assert.Equal(1L, Humans[0].GetEventGameTotal(rwEventType.HIT_OTHER_WITH_DASH));
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void J20_DashKnocksTheOtherPlayerTheWayTheDasherRuns(float side)
+    {
+        Start(2, 0);
+        rwPlayer p = Stand(Humans[0], -4 * side), other = Stand(Humans[1], 0);
+        // the ball kept off the line the dasher runs along
+        WaitForBall().transform.position = new Vector3(0, 1, 6);
+        other.characterDamageThreshold = p.GetDashDamage();
+        float health = other.characterHealth;
+
+        RunAlong(p, side, true);
+        Touch(other, p, Vector3.right * side);
+        Assert.Equal(health - p.GetDashDamage(), other.characterHealth, 2);
+        AssertKnocked(other, side);
+        Assert.Equal(1L, Humans[0].GetEventGameTotal(rwEventType.HIT_OTHER_WITH_DASH));
+    }
 }
